The demo waits for the loading screen to build the level-select scene with no bound. If the load never asks for the next scene, for example because the loading screen stalls or the scene name never reaches the host, the program spins forever and prints nothing after the "play:" line. Whoever runs the demo, by hand or from a script, cannot tell a slow load from a hung one. The demo should give up after a time limit, say so and exit with a failing code. The limit should default to 30 seconds and be settable in seconds as an optional command-line argument. A bad argument should be rejected with a clear message.

Today the top-level program presses Back, calls `menu.Play ()` and then runs `while (select == null) { Host.Frame (0.02f); frames++; }`. The only way out of that loop is `Host.build` being called, which fills `select`. Nothing else ends it. If the loading screen never finishes, the loop never ends and never prints anything. The program has no argument handling at all, so nothing can shape this wait from outside.

I want a bound that the runner can set, so the limit comes in through the first command-line argument. Top-level statements already have `args` in scope. The limit is in seconds, because the "loaded ... after N s" line already reports the wait in seconds. I parse it with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine's locale. That needs `using System.Globalization;`. A value that does not parse, or is not greater than zero, gets a one-line message naming the bad text. The program then stops with exit code 2. "NaN" parses but fails `limit > 0`, so it is rejected as well.

Inside the loop I do not compare accumulated float seconds against the limit. Instead I turn the limit into a whole number of frames once, before the loop: `Math.Round (limit / 0.02)` in double, capped at `int.MaxValue` so that "Infinity" or a huge number cannot overflow the cast, and at least 1. The loop then compares `frames >= limitFrames` before each `Host.Frame`. An integer comparison does not depend on how 0.02f rounds after many multiplications. It also keeps the limit in the same 0.02 s unit of unscaled steps that the existing comment about `frames` describes.

Checking before the frame, not after it, matters for the edge case. With the default of 30 s, `limitFrames` is 1500. The loop may run frames 1 through 1500, and if the scene is built on frame 1500, `select` is filled and the loop exits normally. Only when 1500 frames have passed without a build does the next check fire. A load that takes exactly the limit therefore still counts as success.

On timeout I print "load: level select not built after 30 s, giving up". The seconds come from `frames * 0.02f`, the same expression the success line uses. Then I set `Environment.ExitCode = 1` and `return`. I use a plain `return` rather than `return 1;` on purpose. A `return` with a value would change the synthesized entry point's signature for the whole program, while `ExitCode` leaves every other path, including the normal fall-through at the end, exactly as it is. The success path is unchanged: the extra `Host.Frame`, the "loaded" line and the level-select output all run as before.

Some examples. With no argument, the present code waits without bound. The new code waits at most 1500 frames and then prints the give-up line with exit code 1; if the load finishes earlier, the output is identical to today's. With the argument "0.5", `limitFrames` is 25, so a loading screen that needs more than 25 frames now fails fast. With "abc", the program prints the usage message quoting "abc" and exits with code 2, before any scene is built.

The header comment says the program "waits out the loading screen", and the comment above the loop says frames run until the load builds the next scene. Both become incomplete, so I extend them to mention the limit and the argument. `Scenes.Menu` and `Scenes.LevelSelect` are untouched. The tests that build scenes through them are not affected, and neither is `Host.build` or how `select` gets filled.

A test should pin down three cases. A load that never triggers `Host.build` must end with exit code 1 and the give-up line, not hang. A load that finishes within the limit must produce the same output as now. A non-numeric or non-positive argument must be refused with exit code 2. The timeout case probably needs a loading screen whose wait is longer than a short limit such as "0.1", which gives `limitFrames` 5.

@@ -1,10 +1,21 @@
 // The start. It does the host's part: builds the menu and level-select scenes as their scene files
 // would, runs frames, presses Back, clicks Play, waits out the loading screen, opens the level popup
-// and prints what happened.
+// and prints what happened. The wait for the loading screen is bounded: the first argument, if given,
+// is the limit in seconds (30 by default), and a load that outlasts it ends the program with code 1.
 using System;
+using System.Globalization;
 using System.Linq;
 using SDK.Api;
 using UnityEngine;
+
+float limit = 30f;
+if (args.Length > 0 && !(float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0)) {
+	Console.WriteLine ("usage: the optional argument is the load limit in seconds, a positive number, not \"" + args [0] + "\"");
+	Environment.ExitCode = 2;
+	return;
+}
+// The limit counted in 0.02 s frames, at least one and small enough for an int.
+int limitFrames = Math.Max (1, (int) Math.Min (int.MaxValue, Math.Round (limit / 0.02)));
 
 buttonStartGame select = null;
 // Application.LoadLevel calls this with the level's name. Any name builds the level-select scene,
@@ -25,8 +36,14 @@
 Console.WriteLine ("play: banner shown " + BannerAdControl.shown + ", loading screen open " + menu._loading.gameObject.activeInHierarchy + ", time scale " + Time.timeScale);
 int frames = 0;
 // Frames run until the load builds the next scene. The scene is built inside the frame that asks
-// for it, so the loop stops on that frame.
+// for it, so the loop stops on that frame. If limitFrames frames pass without it, the demo gives up;
+// a build on the last allowed frame still counts.
 while (select == null) {
+	if (frames >= limitFrames) {
+		Console.WriteLine ("load: level select not built after " + frames * 0.02f + " s, giving up");
+		Environment.ExitCode = 1;
+		return;
+	}
 	Host.Frame (0.02f);
 	frames++;
 }
